AddRoute keeps its passes as a lazy sorted query. It then counts that query and indexes into it several times for each pass, so the passes are re-parsed and re-sorted over and over. All of that repetition runs while the shared connection is locked. The loop also has a lot of nested checkpoint-reuse logic inline, which makes it hard to follow. The pass handling should be simplified so the passes are sorted only once. The storage rules must stay exactly as they are: what gets stored, which names and times result, and which errors are thrown.

AddRoute builds `passes` as `route.Elements("pass").OrderBy(...)`, where the key selector calls `int.Parse` on each pass's order. That is a deferred query. Each use starts from scratch: it walks every pass element, parses every order value and sorts. The result is never materialised. Yet the method calls `First()`, `Last()` and `Count()` on it for the loop check. Inside the loop it calls `Count()` in the loop condition, `Count()` again for the loop-skip test, `ElementAt(i)` for the current pass, `Count()` for the time test, and `ElementAt(i + 1)` plus `ElementAt(i)` for the two timestamps. An ordered enumerable is not an indexed list, so each of those calls is a full parse-and-sort. That comes to roughly six sorts per pass, and all but the first three happen inside `lock (_conn)`.

The results are still correct. OrderBy is stable, so every re-run yields the same sequence and `ElementAt(i)` always names the same element. This is therefore a simplification and not a bug fix, and nothing observable should move. The fix the code invites is to materialise the sorted passes once with `ToList()` and index the list. The order parse then happens exactly once, before the lock is taken, just as the first parse does today through `First()`.

With a list, the loop-skip test also becomes a clumsy detour. Today the loop runs to `passes.Count()` and then `continue`s on the last index when `route_record.LOOP` is set. It is simpler to work out the number of stored passes once, one fewer for a loop, and bound the loop by that. The comment about a loop's starting point not being stored twice moves up to where that count is computed. The example comment above the loop still holds: for points 7, 12, 7, only i = 0 and i = 1 run.

I keep the `i < passes.Count - 1` guard around the time calculation rather than dropping it. For a loop, every stored index is below `Count - 1`, so every stored pass gets a time, and the pass at `Count - 2` still takes it from the skipped closing pass at `passes[i + 1]`. For a non-loop route, the last stored pass is at `Count - 1` and keeps a null time, as now. I considered parsing every pass's time into an array up front. I rejected it because today a route with a single pass never parses any time at all. A lone pass with a malformed or missing time element is accepted now and would start throwing.

The second source of clutter is the checkpoint lookup. It is two nested null checks: first the database via `SingleOrDefault`, then the list of checkpoints queued earlier in this call, and only then a new record named "route - position". I move that into a private static helper. It takes the data context, the queued list, the key, and the route name and order. It returns the record to link to, queuing a new one when needed. I pass the name parts instead of a pre-formatted string so that `String.Format` still runs only when a new checkpoint is created, as it does now. The helper keeps the `SingleOrDefault` call and its comment about throwing on duplicate keys in the database. It keeps the same lambda shape as before, so the LINQ to SQL translation is unchanged.

The helper could instead be a local lambda inside AddRoute. The file has no such pattern, though, and a documented private method on the partial class fits the surrounding style. It also stays out of any name other files may use. `AddRoute`, `GetRouteMapData` and `UploadSector` keep their signatures and their XML contracts.

Next I check the exceptions and their timing. With no passes, `ToList()` gives an empty list and `First()` throws InvalidOperationException before anything is written, which matches the doc comment. A non-numeric order throws FormatException from `ToList()`, outside the lock, where today it throws from `First()`, also outside the lock. Point and time parsing still happen inside the loop in the same sequence: point, order, next time, this time. So the first failing element raises the same exception as before. Since everything is still submitted in one `SubmitChanges`, a failure leaves nothing written.

Take the example from the comments: passes at points 7, 12, 7 with times 10:00:00, 10:05:00 and 10:12:00. Today the first and last points match and the count is 3, so LOOP is set. i = 0 gets 3,000,000,000 ticks. i = 1 gets 4,200,000,000 ticks from the closing pass. i = 2 hits the `continue`. After the change, the stored count is 2, i runs over 0 and 1 with the same times, and the checkpoint for point 7 is created once, named from order 0, so "name - 1".

For a single pass at point 5 with order 0, today the count is 1, so LOOP stays false even though first equals last. The loop runs once, `i < 0` is false, the time stays null, the deviation stays null because the order is not above 0, and no time string is read. After the change, the stored count is 1 and the flow is identical.

The reuse case needs a look too. For a route 3, 9, 3, 4, the second visit to 3 finds nothing in the database, because nothing has been submitted yet. It then finds the queued record in the list and reuses it, adding a second link row at order 2. The helper performs the same two lookups in the same order, so one checkpoint for point 3 and four link rows come out, as now.

Beyond those cases, nothing else in the file needs to change. GetRouteMapData and UploadSector do not touch passes. A test should pin down the three shapes above: a loop, a single pass, and a non-loop route revisiting a point. For each, it should check the stored TO_NEXT and DEVIATION values, the checkpoint names, and the link row count. It should also confirm that a route with one pass and an unparseable time is still accepted, and that an empty route throws without writing a route row.

@@ -35,13 +35,17 @@
             WalkMateDataContext.ROUTES_record route_record = new WalkMateDataContext.ROUTES_record();
             route_record.NAME = route.Element("name").Value;
 
-            // Sort the passes
-            var passes = route.Elements("pass").OrderBy(item => int.Parse(item.Element("order").Value));
+            // Sort the passes once. The order values are parsed here, so a bad order throws before
+            // anything is written. Every later lookup indexes this list instead of sorting again.
+            List<XElement> passes = route.Elements("pass").OrderBy(item => int.Parse(item.Element("order").Value)).ToList();
 
             // If the first point and the last point in this route are the same, then we'll mark it, loop
             if (passes.First().Element("point").Value == passes.Last().Element("point").Value &&
-                passes.Count() > 1)
+                passes.Count > 1)
                 route_record.LOOP = true;
+
+            // A loop ends on its starting point, which is not stored a second time
+            int stored_count = route_record.LOOP ? passes.Count - 1 : passes.Count;
 
 			// Like the other methods, this one locks _conn while using the context.
 			lock (_conn)
@@ -56,13 +60,9 @@
 				// Example: passes at points 7, 12, 7 make a loop (three passes, same first and
 				// last point). Only i = 0 and i = 1 are stored, and the pass at i = 1 takes its
 				// time from the skipped closing pass.
-				for (int i = 0; i < passes.Count(); i++)
+				for (int i = 0; i < stored_count; i++)
 				{
-                    // A loop ends on its starting point, which is not stored a second time
-                    if (route_record.LOOP && i == passes.Count() - 1)
-                        continue;
-
-                    XElement pass = passes.ElementAt(i);
+                    XElement pass = passes[i];
 
                     // The point value is the checkpoint's KEY_NUMBER, parsed as unsigned, so a
                     // negative or non-numeric value throws.
@@ -74,10 +74,10 @@
                     // Time to the next pass is that pass's time minus this one's. Example:
                     // 10:00:00 then 10:05:00 gives 300 s, which is 3,000,000,000 ticks. The last
                     // pass has no successor, so its time stays null.
-                    if (i < passes.Count() - 1)
-                    {
-                        DateTime t1 = DateTime.Parse(passes.ElementAt(i + 1).Element("time").Value);
-                        DateTime t2 = DateTime.Parse(passes.ElementAt(i).Element("time").Value);
+                    if (i < passes.Count - 1)
+                    {
+                        DateTime t1 = DateTime.Parse(passes[i + 1].Element("time").Value);
+                        DateTime t2 = DateTime.Parse(pass.Element("time").Value);
                         time = t1.Subtract(t2).Ticks;
                     }
 
@@ -89,25 +89,8 @@
                     }
                                        
 
-					// Do we already have a checkpoint record for this value?
-					var checkpoint_record = dc.CHECKPOINTS.SingleOrDefault(item => item.KEY_NUMBER == key);
-					// SingleOrDefault throws if the database already holds two checkpoints with
-					// this key.
-					if (checkpoint_record == null)
-					{
-						// Checks rows queued earlier in this call, so a point visited twice in one
-						// route yields a single new checkpoint.
-						checkpoint_record = inserted_checkpoint_records.FirstOrDefault(item => item.KEY_NUMBER == key);
-						if (checkpoint_record == null)
-						{
-							// A new checkpoint is named after the route and its one-based
-							// position, e.g. "Park - 3" for order 2. A reused checkpoint keeps the
-							// name it got first.
-							checkpoint_record = WalkMateDataContext.CHECKPOINTS_record.NewRecord(Guid.NewGuid(), String.Format("{0} - {1}", route_record.NAME, order + 1), key);
-							inserted_checkpoint_records.Add(checkpoint_record);
-						}
-
-					}
+					// Reuse the checkpoint for this value if the database or this call already has one
+					var checkpoint_record = FindOrQueueCheckpoint(dc, inserted_checkpoint_records, key, route_record.NAME, order);
 
 					// One link row is added per stored pass, even when the checkpoint is reused,
 					// so a revisited point appears at each of its sequence numbers.
@@ -128,6 +111,35 @@
             return route_record.UUID;
 
 		}
+
+        /// <summary>
+        /// Returns the checkpoint with the given KEY_NUMBER, looking first in the database and then
+        /// among the checkpoints already queued by the current AddRoute call, so a point visited
+        /// twice in one route yields a single new checkpoint. When neither holds one, a new
+        /// checkpoint is created, added to the queued list and returned.
+        /// </summary>
+        private static WalkMateDataContext.CHECKPOINTS_record FindOrQueueCheckpoint(
+            WalkMateDataContext dc,
+            List<WalkMateDataContext.CHECKPOINTS_record> queued,
+            uint key,
+            String route_name,
+            int order)
+        {
+            // SingleOrDefault throws if the database already holds two checkpoints with this key.
+            var checkpoint_record = dc.CHECKPOINTS.SingleOrDefault(item => item.KEY_NUMBER == key);
+            if (checkpoint_record == null)
+                checkpoint_record = queued.FirstOrDefault(item => item.KEY_NUMBER == key);
+
+            if (checkpoint_record == null)
+            {
+                // A new checkpoint is named after the route and its one-based position, e.g.
+                // "Park - 3" for order 2. A reused checkpoint keeps the name it got first.
+                checkpoint_record = WalkMateDataContext.CHECKPOINTS_record.NewRecord(Guid.NewGuid(), String.Format("{0} - {1}", route_name, order + 1), key);
+                queued.Add(checkpoint_record);
+            }
+
+            return checkpoint_record;
+        }
 
 		/// <summary>
 		/// Each query below is deferred and only runs in its foreach, which is why every loop stays
